Settings are saved by overwriting settings.json in place. If the app is killed or the disk fills partway through a save, the file is left truncated or empty. On the next start the loader quietly falls back to defaults. The sync token, the cached key data, the last-sync date and the device id are all lost, and the constructor then saves a new device id over the damaged file.

Saving should never leave a half-written file. The last good settings should be kept so a damaged file can be recovered on the next load. An unreadable file should be kept for inspection rather than destroyed.

Today `Guardar` builds the JSON shape and hands it to `File.WriteAllText` directly on `_ruta`. That call truncates the existing file before it writes the new content. So any interruption between the truncate and the final flush leaves either an empty file or a prefix of the JSON, and nothing else exists on disk to fall back on. The comment above that call says plainly that it overwrites the whole file.

On the reading side, `Cargar` treats every exception in its try block the same way as a missing file and returns `new SyncSettings()`. For a deliberately deleted file that is exactly right. For a damaged file it is a silent reset, and it compounds. The constructor sees a blank `DeviceId`, generates a new GUID and calls `Guardar` at once. That overwrites the only remaining evidence of the damaged file, and the server then sees this machine as a brand-new device.

Take a concrete case. The settings.json is zero bytes long because a save was cut off. Under the present lines, `File.ReadAllText` returns an empty string and `JsonSerializer.Deserialize` throws on it. The catch then returns default settings. Those defaults probably carry no device id, no token and whatever the model's default `UltimaSincronizacion` is. The constructor writes a fresh 32-digit id over the empty file. `TokenValido` is then false, so the sync service has to authenticate again, and the cached salt and verifier are gone too.

What I want is the usual write-to-temporary-then-swap pattern, plus one generation of backup. `Guardar` will serialize into `settings.json.tmp` first. Only after that write has completed will it install the file. When the current main file is known to be good, it uses `File.Replace(_rutaTemporal, _ruta, _rutaRespaldo)`. That moves the old main file to `settings.json.bak` and the new one into place in a single operation. The backup is therefore always the previous successful save, one save behind.

I considered the simpler variant of copying the main file to the backup and then writing over main. But that keeps the truncating write on the main file and adds a second window. `File.Replace` is in System.IO, which is already imported, and it is made for exactly this.

The subtle part is making sure a bad main file never becomes the backup. If `Cargar` fails on the main file and recovers from the backup, a later `Replace` would push the corrupt main file into the backup slot and throw away the good copy. So I track an instance flag, `_principalValido`. `Cargar` sets it only when the main file was read successfully, and `Guardar` sets it after any successful install. When the flag is false, `Guardar` uses `File.Move(_rutaTemporal, _ruta, overwrite: true)` instead and leaves the backup alone. The flag is per instance rather than static, because callers and tests create several `SettingsService` objects over the life of the process.

For reading, the try block of `Cargar` becomes a static `LeerArchivo(string ruta)`. It contains the same mapping and the same migrations and returns null where it used to return defaults. It can then be applied to the main file and to the backup without duplicating the token unprotection, the `VersionSync < 2` reset of `UltimaSincronizacion`, or the domain rewrite of `ApiUrl`. Results are unchanged for files that parse today. A file whose content is literally `null` still deserializes to a fresh `SyncSettingsJson` and counts as a successful read, exactly as now. Only files that throw become "unreadable".

`Cargar` itself keeps "missing file gives defaults" unchanged. A user who deletes settings.json to reset the app should still get a reset, not a silent resurrection from the backup. Only when the main file exists but cannot be read does it try the backup. Only if that also fails, or there is none, does it return defaults. No case raises an error, so the constructor's contract is kept.

Before falling back, `Cargar` copies the unreadable main file to `settings.json.corrupto`. The next `Guardar` overwrites main, and without this copy there would be nothing left to inspect. The copy is wrapped in its own try/catch, because failing to preserve a broken file must not stop the app from starting.

`Cargar` also deletes any leftover `settings.json.tmp` at the start. A temporary file that survives to the next launch comes from an interrupted save and may be incomplete, so it is never read. `File.Delete` does not throw for a missing file, but it can throw for a locked one, and that is swallowed for the same reason.

Replaying the zero-byte example under the new lines: the temporary file is cleared and the main file exists. `LeerArchivo` throws inside and returns null, so `_principalValido` stays false. The empty file is copied to `settings.json.corrupto`. The backup parses, so its token, cached KDF data and `DeviceId` come back. The constructor sees a non-blank id and does not save. The first later `Guardar` writes the temporary file and, because the flag is false, moves it over the broken main file, leaving the backup intact. After that the flag is true and normal rotation resumes.

A second example is a healthy file with `VersionSync` 2. It loads exactly as before and sets the flag. On the next `Guardar` that content becomes `settings.json.bak` and the new content becomes settings.json. The JSON shape, `VersionActual` and the property set written to disk do not change, so nothing that reads settings.json is affected.

There are some edge cases. If the main file is missing because the user deleted it, but an old backup still exists, the first save moves into place without touching the backup. The second save rotates it, so a stale backup survives at most one save. If `File.Replace` or `File.Move` throws, the exception reaches the caller, as write errors do today. The main file is still the old complete one, and the stray temporary file is cleared on the next load. `ProtegerToken` still runs while the JSON shape is built, before any file is touched, so its failures still leave the disk as it was. The header comment, the static constructor's "fixes the path" wording, the old `Cargar` comment about exceptions giving defaults, and the `Guardar` overwrite comment all become false, so each of them gets rewritten.

For tests, I want several cases pinned. A main file truncated to nothing, with a valid backup, must load the backup's `DeviceId` and a token for which `TokenValido` is true, and must leave a `.corrupto` copy. A corrupt main file with no backup must still give defaults and a new `DeviceId`. Two consecutive `Guardar` calls must leave the backup holding the first content. The existing settings tests share the real local application data folder, so they probably need to clear the `.bak`, `.tmp` and `.corrupto` files in their setup alongside settings.json. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads sync settings from a JSON file in the user's local application data folder, migrates older
- * formats while reading, and writes them back on request. The static constructor fixes the path
+ * formats while reading, and writes them back on request. The static constructor fixes the paths
  * once. The instance constructor loads the settings and, if there is no device id, assigns one and
  * saves. Cargar and Guardar map between SyncSettings and a private JSON shape that stores the
- * token only in protected Base64 form.
+ * token only in protected Base64 form. Guardar writes through a temporary file and keeps the
+ * previous good file as a backup, which Cargar falls back to when the main file cannot be read.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,7 +16,15 @@
 public class SettingsService
 {
     private static readonly string _ruta;
+    private static readonly string _rutaRespaldo;
+    private static readonly string _rutaTemporal;
+    private static readonly string _rutaCorrupta;
     private SyncSettings _settings;
+    /// <summary>
+    /// True when the main file was read successfully or written by Guardar, so Guardar may keep it
+    /// as the backup. A main file that failed to load must never replace a good backup.
+    /// </summary>
+    private bool _principalValido;
     /// <summary>
     /// Guardar writes this into every saved file, and Cargar resets the last-sync date for any file
     /// with a lower value.
@@ -29,6 +38,9 @@
             "GestorContrasenas");
         Directory.CreateDirectory(carpeta);
         _ruta = Path.Combine(carpeta, "settings.json");
+        _rutaRespaldo = _ruta + ".bak";
+        _rutaTemporal = _ruta + ".tmp";
+        _rutaCorrupta = _ruta + ".corrupto";
     }
 
     public SettingsService()
@@ -47,12 +59,37 @@
 
     private SyncSettings Cargar()
     {
-        // A missing file and any exception in the block below both give default settings instead
-        // of an error.
+        // A temporary file left by an interrupted Guardar may be incomplete, so it is never read.
+        try { File.Delete(_rutaTemporal); } catch { }
+
+        // A missing file gives default settings, as a deliberate reset. A main file that exists
+        // but cannot be read falls back to the backup that Guardar keeps, and only when that also
+        // fails do the defaults come back. None of these cases raises an error.
+        _principalValido = false;
         if (!File.Exists(_ruta)) return new SyncSettings();
+
+        var principal = LeerArchivo(_ruta);
+        if (principal != null)
+        {
+            _principalValido = true;
+            return principal;
+        }
+
+        ConservarCorrupto();
+        if (File.Exists(_rutaRespaldo))
+        {
+            var respaldo = LeerArchivo(_rutaRespaldo);
+            if (respaldo != null) return respaldo;
+        }
+        return new SyncSettings();
+    }
+
+    private static SyncSettings? LeerArchivo(string ruta)
+    {
+        // Any exception in the block below marks the file as unusable by returning null.
         try
         {
-            var json = File.ReadAllText(_ruta);
+            var json = File.ReadAllText(ruta);
             var data = JsonSerializer.Deserialize<SyncSettingsJson>(json) ?? new SyncSettingsJson();
 
             string? token = null;
@@ -94,7 +131,7 @@
                 VersionDescartada = data.VersionDescartada ?? string.Empty
             };
         }
-        catch { return new SyncSettings(); }
+        catch { return null; }
     }
     
     public void Guardar()
@@ -119,9 +156,30 @@
             VersionDescartada = _settings.VersionDescartada
         };
         var opts = new JsonSerializerOptions { WriteIndented = true };
-        // Overwrites the whole file. Errors from writing or from ProtegerToken reach the caller,
-        // unlike read errors in Cargar.
-        File.WriteAllText(_ruta, JsonSerializer.Serialize(data, opts));
+        // The new content goes to a temporary file first, so a failure part way through never
+        // leaves a truncated settings file. Errors from writing, from ProtegerToken or from
+        // swapping the files reach the caller, unlike read errors in Cargar.
+        File.WriteAllText(_rutaTemporal, JsonSerializer.Serialize(data, opts));
+        if (_principalValido && File.Exists(_ruta))
+        {
+            // The current good file becomes the backup in the same step that installs the new one.
+            File.Replace(_rutaTemporal, _ruta, _rutaRespaldo);
+        }
+        else
+        {
+            // A missing or unreadable main file is not worth keeping, and must not replace a good
+            // backup, so it is simply overwritten.
+            File.Move(_rutaTemporal, _ruta, overwrite: true);
+        }
+        _principalValido = true;
+    }
+
+    private static void ConservarCorrupto()
+    {
+        // Keeps a copy of an unreadable main file for inspection, because the next Guardar
+        // overwrites it. Failing to copy must not stop loading.
+        try { File.Copy(_ruta, _rutaCorrupta, overwrite: true); }
+        catch { }
     }
 
     /// <summary>
